Link layers in the captured view drawing are identified by a number, but that number is turned into a string and then parsed back when the layers are built. This only works because the host id happens never to reach the parse. Keep the link number as a number throughout, so the host case is explicit. Layer ids and the resulting layers must stay exactly as they are.

LayerIdOf makes two decisions in one expression: which link a drawn element belongs to, and how that is written as a layer id. A positive CacheLinkKey wins, a negative LinkInstanceId means the host, and anything else is the LinkInstanceId itself. Only the string comes out, so the loop over visuals in ReadLayers has to recover the number with long.Parse(layerId). The comment above that parse has to argue why it is safe: any id missing from the dictionary must have been a number. That holds only while the host id is already a key when the loop starts. The condition that matters, whether this element comes from a link at all, is never stated there.

I want the numeric decision to stand on its own, as a private LinkKeyOf returning long?, with null for the host. LayerIdOf then becomes the string form of that value, falling back to HostLayerId. ReadLayers asks LinkKeyOf first, skips host elements outright, and holds the link number without parsing. Switching to long.TryParse would be smaller, but it would keep the round trip and add a failure branch with no sensible meaning. Keying the dictionary by number is the other option, but the layer id is a string that the layers carry, and the viewer probably relies on it, so I leave the keys alone.

Take an element with CacheLinkKey 0 and LinkInstanceId 7. Today LayerIdOf gives "7", the lookup misses the first time, and long.Parse turns "7" back into 7. Afterwards LinkKeyOf gives 7, LayerIdOf still gives "7", and the loop already has the number 7. For CacheLinkKey 0 and LinkInstanceId -1, today the id is "host" and the element is skipped because the dictionary contains that key. Afterwards LinkKeyOf gives null and the element is skipped before any id is built, while LayerIdOf still returns "host" for it.

The precedence has to survive exactly. A positive CacheLinkKey must win even when LinkInstanceId is negative, and a LinkInstanceId of 0 still counts as a link and yields "0", since only values below zero mean host. The ContainsKey check stays, because many elements can share one link and each link should get its layer only once. The conditional in LinkKeyOf mixes null with numbers and so takes its type from the long? return type, which the language version used here should allow, given the collection expressions in the project. The comment on HostLayerId mentions parsing, so it has to change as well.

Callers go through Capture(document, view), from the dimensioning code, the session capture and a pipeline test, and nothing about that call changes. A test worth having would capture a view with host elements and two instances of a link, and pin the set of layer ids: "host" once, plus one numeric id per distinct link key. An element with a positive CacheLinkKey should land on the layer named after that key, not after its LinkInstanceId.

@@ -31,8 +31,8 @@
 	internal static class EmzViewDrawingCapture
 {
 	/// <summary>
-	/// The single host layer id; every other layer id is a number's string form, which ReadLayers
-	/// parses back into a link instance id.
+	/// The single host layer id; every other layer id is the string form of the number that
+	/// LinkKeyOf returns.
 	/// </summary>
 	public const string HostLayerId = "host";
 
@@ -164,14 +164,20 @@
 	}
 
 	/// <summary>
-	/// A positive CacheLinkKey wins; otherwise a negative LinkInstanceId means host. With
-	/// CacheLinkKey 0 and LinkInstanceId -1 the result is "host"; with CacheLinkKey 0 and
-	/// LinkInstanceId 7 it is "7".
+	/// The link a drawn element belongs to, or null for the host. A positive CacheLinkKey wins;
+	/// otherwise a negative LinkInstanceId means host. With CacheLinkKey 0 and LinkInstanceId -1
+	/// the result is null; with CacheLinkKey 0 and LinkInstanceId 7 it is 7.
+	/// </summary>
+	private static long? LinkKeyOf(ViewVisualElement e)
+		=> e.CacheLinkKey > 0 ? e.CacheLinkKey
+			: e.LinkInstanceId < 0 ? null
+				: e.LinkInstanceId;
+
+	/// <summary>
+	/// The link key in string form, or the host layer id when there is none.
 	/// </summary>
 	private static string LayerIdOf(ViewVisualElement e)
-		=> e.CacheLinkKey > 0 ? e.CacheLinkKey.ToString()
-			: e.LinkInstanceId < 0 ? HostLayerId
-				: e.LinkInstanceId.ToString();
+		=> LinkKeyOf(e)?.ToString() ?? HostLayerId;
 
 	/// <summary>Keyed by layer id.</summary>
 		private static Dictionary<string, EmzViewDrawingLayer> ReadLayers(
@@ -190,15 +196,18 @@
 		var layersResolved = false;
 		foreach (var v in visuals)
 		{
+			// Host elements belong to the layer seeded above.
+			if (LinkKeyOf(v) is not { } linkInstanceId)
+			{
+				continue;
+			}
+
 			var layerId = LayerIdOf(v);
 			if (layers.ContainsKey(layerId))
 			{
 				continue;
 			}
 
-			// Any id that is not already in the dictionary came from LayerIdOf as a number's
-			// string form, so it parses back to a long.
-			var linkInstanceId = long.Parse(layerId);
 			// The links-category check depends only on the document and the view, so it runs at
 			// most once, and only when a link layer appears.
 			if (!layersResolved)
